When a type 18 record is parsed, every field numbered 200 to 900 is accepted as user-defined, whether or not the parties exchanging the record have agreed on that number. A mistyped or unagreed number therefore looks like a good field. A caller creating a record from bytes should be able to state which user-defined numbers it accepts, and any other number in that range should come out as an invalid field with an undefined number. Stated numbers outside 200 to 900 should be refused immediately. Callers who state nothing must see no difference.

The mapping in GetSpecializedField gives field numbers 200 to 900 a single branch, and that branch always builds a UserDefined. The number is the only thing it looks at. That range is the part of the record whose meaning is settled between the sender and the receiver, so the class cannot know by itself which numbers are legitimate. At present it has no way to be told, and it treats all 701 numbers as equally good.

The consequence shows with two fields. Suppose the receiver has agreed on field 300 only, and a record with RecordType 18 carries 300 and 350. Under the present lines both become UserDefined, and nothing about 350 says it was never expected. If 350 is a typing slip for 300, the slip passes through the mapping in silence. A caller who cares has to go through the parsed fields afterwards and compare numbers by hand.

The method already has a suitable outcome for a number it does not recognise. It leaves output as null, and the end of the method then adds eInvalidType.FieldNumberUndefined to an InvalidFormat. An unagreed user-defined number is the same situation seen from the receiver's side, so I want it to take that same route. That avoids a new kind of invalidity, which would mean touching the enumeration and probably whatever reports on it.

The accepted numbers have to be known before parsing starts, so a second constructor taking the bytes and the numbers is the natural place for them. It chains to the existing byte constructor, so storing Data stays in one spot. I prefer this to a public settable property for two reasons. The class is meant for XmlSerializer, and a public list property would probably turn up in the serialized record. A property could also be changed after parsing, when it would no longer describe the fields already built. A private readonly list has neither problem.

The default needs care. The existing constructors never assign the list, so it stays null, and null means no restriction. The branch accepts a number when the list is null or contains it. With the plain byte constructor, field 350 with RecordType 18 still becomes UserDefined. An empty list is a different statement: the caller accepts no user-defined fields, so every number from 200 to 900 is left without a class. Collapsing empty into unrestricted would be a trap for a caller whose agreement really contains none.

With the list holding only 300, the same two fields now part ways. Field 300 is found in the list and becomes UserDefined. Field 350 is not, output stays null, and the result is an InvalidFormat carrying FieldNumberUndefined. If field 350 also has RecordType 17, it carries both RecordTypeUndefined and FieldNumberUndefined, because the two checks at the end are independent. Without a list, that last field gets only RecordTypeUndefined, as the example comment in the method already describes.

A caller might also list a number that the restriction cannot affect. Listing 150 would do nothing, because the branch for 24 to 199 builds a Reserved before the user-defined range is ever reached. Listing 901 would be equally idle. Ignoring such entries would let the caller believe they had permitted something, so the new constructor throws ArgumentOutOfRangeException for any number below 200 or above 900. Both ends are valid, matching the inclusive comparisons in the branch. I name the two bounds as constants so that the constructor and the branch cannot drift apart.

Passing null for the numbers in the new constructor fails with the ArgumentNullException that the List copy raises. I am content with that, since a caller with nothing to restrict has the one-argument constructor. The copy matters for another reason too: the numbers may come from a collection the caller goes on changing, and the record should keep what it was given. A plain List with Contains is quick enough, as there can be at most 701 distinct useful entries.

GetSpecializedField is static today and must read the list, so it becomes an instance method. It is private, so no other class can be calling it directly. The summary and the example comment both state without qualification what happens to 200 to 900, and that would become untrue for restricted records, so they need to mention the list. The XmlInclude attributes need nothing, because no new field class appears.

Tests should pin the unrestricted case first: 200, 350 and 900 become UserDefined through the one-argument constructor. Then, with 300 as the only accepted number, 300 is UserDefined and 350 is an InvalidFormat whose only reason is FieldNumberUndefined. An empty list should turn 200 and 900 away while 199 and 901 remain Reserved. The constructor should accept 200 and 900 and throw for 199 and 901. It still has to be checked how InvalidFormat reports itself when tested, since that decides how an unaccepted number appears in the results.

@@ -14,6 +14,8 @@
 
 namespace DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN2K11.Records.Type18
 {
+    using System;
+    using System.Collections.Generic;
     using System.Xml.Serialization;
 
     /// <summary>
@@ -58,6 +60,16 @@
         /// </summary>
         public const int RecordTypeNumber = 18;
 
+        // Lowest and highest field numbers that are open to user-defined fields.
+        private const int FirstUserDefinedFieldNumber = 200;
+        private const int LastUserDefinedFieldNumber = 900;
+
+        /// <summary>
+        /// The user-defined field numbers the caller accepts. Null means there is no restriction, and
+        /// an empty list means none are accepted. It is private, so XmlSerializer leaves it out.
+        /// </summary>
+        private readonly List<int> _acceptedUserDefinedFields;
+
         public Type18()
         {
             Description = "DNA data";
@@ -71,6 +83,28 @@
             : this()
         {
             Data = input;
+        }
+
+        /// <summary>
+        /// Stores the bytes and limits which user-defined fields Parse accepts. A field in the
+        /// user-defined range whose number is not listed becomes an InvalidFormat flagged
+        /// FieldNumberUndefined. An empty list accepts no user-defined field at all.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A listed number lies outside the user-defined range, where listing it has no effect.
+        /// </exception>
+        public Type18(byte[] input, IEnumerable<int> acceptedUserDefinedFields)
+            : this(input)
+        {
+            // Copied, so later changes to the caller's collection do not reach this record.
+            _acceptedUserDefinedFields = new List<int>(acceptedUserDefinedFields);
+
+            foreach (var fieldNumber in _acceptedUserDefinedFields)
+            {
+                if (fieldNumber < FirstUserDefinedFieldNumber || fieldNumber > LastUserDefinedFieldNumber)
+                    throw new ArgumentOutOfRangeException("acceptedUserDefinedFields", fieldNumber,
+                        "User-defined field numbers must be from 200 to 900.");
+            }
         }
 
         public override void Parse()
@@ -85,9 +119,10 @@
         /// <summary>
         /// Maps a generic field to its specialized class. Numbers 1–23, 902, 993, 995 and 998 get
         /// their own classes. Numbers 24–199, 901, 903–992, 994, 996–997 and 999 become Reserved,
-        /// and 200–900 become UserDefined. Any number outside 1–999 leaves output null.
-        /// </summary>
-        private static Field GetSpecializedField(Field field)
+        /// and 200–900 become UserDefined. Any number outside 1–999 leaves output null, and so does
+        /// a number in 200–900 that is missing from the accepted list, if the caller gave one.
+        /// </summary>
+        private Field GetSpecializedField(Field field)
         {
             // If the field itself is an invalid format, return without messing with it.
             if (field is InvalidFormat)
@@ -96,9 +131,10 @@
             //Instantiate the field of the correct type to story the results.
             Field output = null;
 
-            // Example: field 350 with RecordType 18 becomes UserDefined and is returned. Field 350
-            // with RecordType 17 is built as UserDefined but then replaced by an InvalidFormat
-            // flagged RecordTypeUndefined. Field 1200 with RecordType 17 gets both flags.
+            // Example without an accepted list: field 350 with RecordType 18 becomes UserDefined and
+            // is returned. Field 350 with RecordType 17 is built as UserDefined but then replaced by
+            // an InvalidFormat flagged RecordTypeUndefined. Field 1200 with RecordType 17 gets both
+            // flags. With an accepted list of only 300, field 350 is treated like field 1200.
             if (field.FieldNumber == 1)
                 output = new Field_18_001(field);
             else if (field.FieldNumber == 2)
@@ -147,8 +183,12 @@
                 output = new Field_18_023(field);
             else if (field.FieldNumber >= 24 && field.FieldNumber <= 199)
                 output = new Reserved(field);
-            else if (field.FieldNumber >= 200 && field.FieldNumber <= 900)
-                output = new UserDefined(field);
+            else if (field.FieldNumber >= FirstUserDefinedFieldNumber && field.FieldNumber <= LastUserDefinedFieldNumber)
+            {
+                // A number the caller did not accept leaves output null, like an unknown number.
+                if (_acceptedUserDefinedFields == null || _acceptedUserDefinedFields.Contains(field.FieldNumber))
+                    output = new UserDefined(field);
+            }
             else if (field.FieldNumber == 901)
                 output = new Reserved(field);
             else if (field.FieldNumber == 902)
@@ -182,6 +222,7 @@
             if (!recordTypeIsOk)
                 invalid.InvalidTypes.Add(eInvalidType.RecordTypeUndefined);
 
+            // This covers unknown numbers and user-defined numbers the caller did not accept.
             if (output == null)
                 invalid.InvalidTypes.Add(eInvalidType.FieldNumberUndefined);
 
